The component catalogue tests only ever rebuild each catalogue once, right after the server is filled and a device is registered. Nothing checks the promise in the file's header that a catalogue reflects the server's state as of its last Update. A registration made after an earlier Update could show up too early, never show up, or be counted twice on a rebuild, and these tests would still pass. The same gap exists for diagnostics: only one host is ever registered, so the client-plus-host naming is checked for a single name. Please extend the tests to cover these cases.

The first test builds one server, fills it from Store, writes a wildcard CK definition, registers a CK31 device on CORE01 and only then calls UpdateKnownDevices. After that it checks 6 known devices and reads back the CK31 entry as Store.HandheldAsset. The diagnostics test follows the same pattern: it registers SS_Client on CORE01, calls UpdateKnownDiagnostics once and looks up "SS_ClientCORE01". Each catalogue is exercised with exactly one Update, done after everything it needs is already in place.

The header says each catalogue is read back only after its Update call has rebuilt it from the server's current state. That is a claim about timing and rebuilding, and the single-Update tests cannot tell it apart from a live view, from a one-time load, or from a rebuild that appends duplicates. The weakness is the missing second Update, not any assertion that is there now.

For the device catalogue I want a separate fact rather than more lines in the first test. That test already carries many assertions about definitions, icons and attributes, and a refresh check in the middle would muddy what a failure means. The new test sets up the same fill and wildcard definition and calls UpdateKnownDevices before anything is registered. It records the count, registers the CK31 device, and checks the count has not moved. Then it updates again and checks the count and the CK31 entry. A third Update on an unchanged server must give the same count, which catches a rebuild that appends instead of replacing.

For the concrete numbers I lean on the first test. With the wildcard file and the CK31 registration, that test sees 6 known devices, and the CK31 registration is what makes that entry exist. So before the registration the catalogue should hold 5. Just after registering, with no Update, it should still hold 5. After the second Update it should hold 6, with GetComponentXmlString("Terminal", "CK", "CK31") equal to Store.HandheldAsset, and still 6 after the third. Pinning 5 explicitly, rather than only before + 1, ties the new test to the first one. If the wildcard definition alone ever starts producing its own entry, both tests point at it together.

For diagnostics the existing comment states the naming rule: client name followed by host. One registration cannot show that the host is really part of the key. So I register the same client on a second host, CORE02, before the Update. Both "SS_ClientCORE01" and "SS_ClientCORE02" must then resolve to server.Folder + "\Diagnostics\ready.htm". Under the present single registration only the first name is ever asked for.

A further diagnostics fact covers the refresh side. It registers CORE01, updates, registers CORE02, updates again, and expects both names to resolve. I deliberately do not assert what GetDiagnosticPath returns for a name that has not been catalogued yet. Whether that is null, an empty string or an exception is not something these tests establish, and guessing it would make the test brittle. The device test can check staleness through a count, which is well defined, so the stale check lives there.

No production code changes. I keep the Register argument shapes exactly as the existing calls use them: the same client, type, family, asset and location, varying only host or model. I also mend the header comment so it states that a registration made after an Update reaches the catalogue only when Update runs again, since the new tests now pin that down. No existing assertion is loosened or removed. The first test keeps its count of 6 and all its icon and attribute checks.

What these tests pin down, taken together: an Update is a snapshot; a second Update picks up later registrations; repeated Updates do not duplicate entries; and the diagnostic key really includes the host. These behaviours are the ones other parts of the program probably rely on when devices come and go between refreshes.

@@ -1,7 +1,8 @@
 /*
  * Checks the component catalogue on a server seeded by Store.Fill. Definition files, the icon
  * inventory and registered devices feed OidToDeviceType and DiagnosticInfo, and each catalogue is
- * read back only after its Update call has rebuilt it from the server's current state.
+ * read back only after its Update call has rebuilt it from the server's current state. A registration
+ * made after an Update reaches the catalogue only when Update runs again.
  */
 using System;
 using Xunit;
@@ -52,6 +53,31 @@
 		}
 
 		[Fact]
+		public void TheDeviceCatalogueIsRebuiltOnEachUpdate()
+		{
+			using (Server server = new Server())
+			using (OidToDeviceType types = new OidToDeviceType())
+			{
+				Store.Fill(server);
+				server.WriteFile(@"Components\CKAny\ss_info.xml", "<ComponentDefinition><Type>Terminal</Type><Family>CK</Family><Model>*</Model><GuiModel>CK Computer</GuiModel><IriOn>ck-on.ico</IriOn></ComponentDefinition>");
+				types.UpdateKnownDevices();
+				Assert.Equal(5, types.GetKnownDevices().Length);
+
+				// A device registered after the Update is not seen until the next Update.
+				server.Register("SS_Client", "CORE01", "Terminal", "CK", "CK31", 3, Store.HandheldAsset, "Warehouse");
+				Assert.Equal(5, types.GetKnownDevices().Length);
+
+				types.UpdateKnownDevices();
+				Assert.Equal(6, types.GetKnownDevices().Length);
+				Assert.Equal(Store.HandheldAsset, types.GetComponentXmlString("Terminal", "CK", "CK31"));
+
+				// Rebuilding from an unchanged server replaces the catalogue rather than adding to it.
+				types.UpdateKnownDevices();
+				Assert.Equal(6, types.GetKnownDevices().Length);
+			}
+		}
+
+		[Fact]
 		public void DiagnosticsAreCataloguedFromTheStore()
 		{
 			using (Server server = new Server())
@@ -59,10 +85,29 @@
 			{
 				Store.Fill(server);
 				server.Register("SS_Client", "CORE01", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
+				server.Register("SS_Client", "CORE02", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
 				diagnostics.UpdateKnownDiagnostics();
 				// The diagnostic is looked up by the name the registration produces: the client
-				// name followed by the host, "SS_Client" + "CORE01".
+				// name followed by the host, "SS_Client" + "CORE01", so each host has its own name.
 				Assert.Equal(server.Folder + @"\Diagnostics\ready.htm", diagnostics.GetDiagnosticPath("SS_ClientCORE01"));
+				Assert.Equal(server.Folder + @"\Diagnostics\ready.htm", diagnostics.GetDiagnosticPath("SS_ClientCORE02"));
+			}
+		}
+
+		[Fact]
+		public void DiagnosticsPickUpRegistrationsMadeAfterAnEarlierUpdate()
+		{
+			using (Server server = new Server())
+			using (DiagnosticInfo diagnostics = new DiagnosticInfo())
+			{
+				Store.Fill(server);
+				server.Register("SS_Client", "CORE01", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
+				diagnostics.UpdateKnownDiagnostics();
+				server.Register("SS_Client", "CORE02", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
+				diagnostics.UpdateKnownDiagnostics();
+				// The second Update sees the later registration and keeps the earlier one.
+				Assert.Equal(server.Folder + @"\Diagnostics\ready.htm", diagnostics.GetDiagnosticPath("SS_ClientCORE01"));
+				Assert.Equal(server.Folder + @"\Diagnostics\ready.htm", diagnostics.GetDiagnosticPath("SS_ClientCORE02"));
 			}
 		}
 	}
